A customer record keeps its address and its comments as four separate numbered lines each, and any of them can be unset. There is no way to ask the record for either block as one piece of text, so every screen, letter or export that wants one has to join the lines itself and remember to leave out the empty ones. Forgetting that gives stray separators and gaps. The record should offer the address and the comments as single texts, with the caller choosing the separator and unfilled lines left out. The stored fields must stay as they are.

The record holds strAddress1 to strAddress4 and strComment1 to strComment4 as plain settable strings, and nothing in it brings either group together. The comment above the address block admits the cost: it tells callers joining the lines that they must skip nulls. That is a rule written in prose for other code to follow, and it covers only part of the problem, because an empty string or a line of spaces leaves the same hole in the joined text as a null does. The comment block has the same numbered layout and the same need, but its summary gives no warning at all.

An example shows the effect. Take strAddress1 as "Unit 4", strAddress2 as null, strAddress3 as " North Road " with a space at each end, and strAddress4 as an empty string. A caller that passes the four properties straight to string.Join with ", " gets "Unit 4, ,  North Road , ". A caller that follows the present advice and drops only the null still ends with a dangling separator, because the empty fourth line survives. With the new method, GetAddressText(", ") gives "Unit 4, North Road". If no line is filled, the result is an empty string and not null, so it can go into a label or a template without a further check.

I want the rule in one place, so both public methods, GetAddressText and GetCommentText, hand their four properties to a private helper, JoinFilledLines. It keeps the lines that hold something other than white space, trims them, and joins them in the order given. Writing the filter out twice would invite the two blocks to drift apart. Array.FindAll and Array.ConvertAll do the work with only the System namespace, which is already imported, so no new using line is needed.

I choose methods over get-only properties on purpose. The class is an entity exposed through a DbSet in AccountsEntities, so its public properties are its persistent shape. A computed property would sit among the column names and would probably turn up wherever code walks the properties by reflection, such as grid binding or serialisation. A method stays out of that and makes it plain that the text is derived. It also takes the separator naturally: a printed letter wants line breaks while a grid cell wants a comma, and the record has no grounds to prefer either. For that reason the separator is a required argument with no default.

Trimming is the one decision that goes beyond skipping. Text from a database can carry trailing spaces, and once lines sit side by side on one row those spaces show up before the separator. Only the ends of each line are trimmed, so spacing inside a line is kept. The properties themselves are never written to, so reading the text cannot mark an entity as changed or alter what is saved.

There are limits to state. A null separator behaves as string.Join defines it, as an empty string, so the lines run together; I see no reason to reject it. The methods work on a loaded record only: using one inside a database query would probably fail, because the provider has no translation for it, so callers should fetch the record first. Any existing code that does its own joining keeps working, since every property keeps its name, type and accessors, and it can move over when convenient.

Two comments become false and have to follow. The opening description says the record has no logic, and it should now mention the joining methods while still saying that nothing ties the fields together. The address summary should point to GetAddressText instead of telling callers to handle nulls themselves.

Tests should pin down four filled lines coming out in numeric order, the mixed example above, a gap in the first position leaving no leading separator, and all lines unset giving an empty string. The comment block deserves at least one case of its own, with different text in the address lines, to prove that it reads strComment1 to strComment4. One more check should confirm that a padded property still holds its padding after the call.

@@ -1,5 +1,6 @@
 /*
- * Holds one CRM customer record as settable properties with no logic and no rule tying fields
+ * Holds one CRM customer record as settable properties. The only logic is GetAddressText and
+ * GetCommentText, which join the numbered lines into one text and change nothing. No rule ties fields
  * together: addresses, comments, account and VAT codes, discounts, credit terms and balance, bank
  * and contact details, classification fields, and several flags. Most property names and types
  * match tblCustomerMaster. This class has no fIsExportAgent, curCustTurnOver, bank e-mail, fax,
@@ -20,13 +21,25 @@
         public string strCustCode { get; set; }
         public string strCustName { get; set; }
         /// <summary>
-        /// Four separate address lines rather than one string; callers joining them must skip
-        /// nulls.
+        /// Four separate address lines rather than one string, any of which can be null;
+        /// GetAddressText joins the filled ones.
         /// </summary>
         public string strAddress1 { get; set; }
         public string strAddress2 { get; set; }
         public string strAddress3 { get; set; }
         public string strAddress4 { get; set; }
+
+        /// <summary>
+        /// Joins the filled address lines in numeric order. Null, empty and blank lines are
+        /// skipped, and each line is trimmed.
+        /// </summary>
+        /// <param name="separator">Text placed between two lines, such as a comma or line break.</param>
+        /// <returns>The joined text, or an empty string when no address line is filled.</returns>
+        public string GetAddressText(string separator)
+        {
+            return JoinFilledLines(separator, strAddress1, strAddress2, strAddress3, strAddress4);
+        }
+
         /// <summary>
         /// Four free comment lines, kept in the same numbered layout as the address lines.
         /// </summary>
@@ -34,6 +47,17 @@
         public string strComment2 { get; set; }
         public string strComment3 { get; set; }
         public string strComment4 { get; set; }
+
+        /// <summary>
+        /// Joins the filled comment lines in numeric order, by the same rules as GetAddressText.
+        /// </summary>
+        /// <param name="separator">Text placed between two lines, such as a space or line break.</param>
+        /// <returns>The joined text, or an empty string when no comment line is filled.</returns>
+        public string GetCommentText(string separator)
+        {
+            return JoinFilledLines(separator, strComment1, strComment2, strComment3, strComment4);
+        }
+
         public string strCurCode { get; set; }
         public string strStatementAccCode { get; set; }
         public string strCustClassCode { get; set; }
@@ -153,5 +177,16 @@
         public Nullable<byte> fIsOnHold { get; set; }
         public Nullable<byte> fIsOnlyDelivery { get; set; }
         public Nullable<byte> fIsPayByBacs { get; set; }
+
+        /// <summary>
+        /// Joins the lines that hold text, in the order given. Lines are trimmed so that padding
+        /// does not show up next to the separator.
+        /// </summary>
+        private static string JoinFilledLines(string separator, params string[] lines)
+        {
+            string[] filled = Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+            string[] trimmed = Array.ConvertAll(filled, line => line.Trim());
+            return string.Join(separator, trimmed);
+        }
     }
 }
